Logging in from the stored-credentials path of the Twitter button always ends on the retry prompt. The login state is checked as soon as the dialog opens, before the player can answer. The post or retry prompt should follow the dialog's actual result.

When a login and password are stored but the player is not logged in, CheckTwitter calls TwitterAndroid.showLoginDialog() and then immediately calls TwitterAndroid.isLoggedIn() again. The dialog is almost certainly asynchronous, because the class already has a loginDidSucceedEvent handler that the plugin calls later by message. At the moment of that second check nobody has typed anything yet. So loggedIn is still false and showTwitterRetry is set while the dialog is still on screen. The player gets a retry prompt next to the login dialog. After a successful login, nothing opens the post prompt, because the only code that sets showTwitterPost on that path ran too early.

The fix is to stop deciding the outcome inside CheckTwitter. Once the dialog is shown, CheckTwitter only records that a login started from the button is pending. The message handlers then act on the real result. loginDidSucceedEvent sets twitterPostText and showTwitterPost when a login is pending. A new loginDidFailEvent handler sets showTwitterRetry in the same case. The failure message name should still be checked against what the plugin sends. I could have polled isLoggedIn in Update for a while instead, but the event handler already exists. Polling could not tell a failed login from one that is simply slow, so it would still need some timeout.

The pending flag matters. Without it, a login success that did not come from this button would pop the post prompt on its own, and a stray failure would show the retry prompt out of context. Each handler clears the flag, so only the first answer counts. In loginDidSucceedEvent, the URL and the tLogin assignment stay exactly as they are and keep their order. The comment there has to mention the new post prompt.

Example: the player has stored credentials and is logged out. Today the click ends with showTwitterRetry true and showTwitterPost false before the dialog is even answered. With the change, both flags stay false until the plugin answers. Then "bubble_fan" logging in sets showTwitterPost with "Teste Twittado!", and a failure sets showTwitterRetry. When loginDidSucceedEvent("bubble_fan") is sent directly, with no pending login, it still opens the same escaped URL and stores the username. Nothing else changes, which is what a test should pin down.

@@ -50,25 +50,36 @@
 			levelCompletion.showTwitterPost = true;
 		}
 		else if (levelCompletion.tLogin != null && levelCompletion.tLogin != string.Empty && levelCompletion.tPass != null && levelCompletion.tPass != string.Empty){	
+			// The dialog answers later through loginDidSucceedEvent or loginDidFailEvent.
+			waitForLogin = true;
 			TwitterAndroid.showLoginDialog();
-			loggedIn = TwitterAndroid.isLoggedIn();
-			
-			if (loggedIn){
-				levelCompletion.twitterPostText = "Teste Twittado!";
-				levelCompletion.showTwitterPost = true;
-			}
-			else levelCompletion.showTwitterRetry = true;
 		}
 		else{
 			levelCompletion.showTwitterLogin = true;
 		}
 	}
 		
+	bool waitForLogin = false;
+	
 	public virtual void loginDidSucceedEvent(string username){
 		Debug.Log("loginDidSucceedEvent.  username: " + username);
 		// Opens a web page with the escaped event text and username as a query parameter, then
-		// stores the username for later login checks.
+		// stores the username for later login checks and, if a login dialog from this button is
+		// pending, opens the post screen.
 		Application.OpenURL("https://www.games.example/message.php?m=" + System.Uri.EscapeDataString("loginDidSucceedEvent: " + username));
 		levelCompletion.tLogin = username;
+		if (waitForLogin){
+			waitForLogin = false;
+			levelCompletion.twitterPostText = "Teste Twittado!";
+			levelCompletion.showTwitterPost = true;
+		}
+	}
+	
+	public virtual void loginDidFailEvent(string error){
+		Debug.Log("loginDidFailEvent.  error: " + error);
+		if (waitForLogin){
+			waitForLogin = false;
+			levelCompletion.showTwitterRetry = true;
+		}
 	}
 }
